Opening the profile equipment or medal list, or switching between the two tabs, creates every row in a single frame, so a user with a large collection sees the screen freeze. Please spread the creation of long lists over several frames while short ones still appear at once. Taps must not reach a half-built list, including after a tab switch. Pressing back while the data is loading or the list is being built should simply leave: no fade-in, no input unlock and no second departure may interfere. Finished lists, descriptions and the initial selection must stay as they are.

InitItems is an ordinary method, and both of its branches run a plain loop over the whole response. The equipment branch instantiates one prefab per element of data.item, and the medal branch instantiates a line prefab plus one child per medal. Nothing in either loop gives control back to the engine, so the cost of the whole collection lands in one frame. While that frame runs, the loading indicator that CoNetStart has not yet stopped probably cannot animate either.

The same work happens again on every tab change. CoTapTabItem and CoTapTabAwards clear both lists and call InitItems, so moving to a tab with a long list stalls the screen each time, this time without any black fade to hide it.

The natural remedy is to make the builder a coroutine, since its callers already are coroutines. I rename it CoInitItems, because calling an iterator like an ordinary method silently does nothing, and the prefix matches CoNetStart and the tab coroutines. Each early return becomes a yield break with the same meaning as before.

Keeping both lists alive and only toggling between them would also make repeated tab changes cheap. It does nothing for the first build, though, and the explicit clearing of both lists on a tab change suggests that the emptied list matters to the display. Spreading the work leaves that arrangement alone and helps both the first build and later ones.

I use fixed counts rather than a time budget: ten equipment rows per frame and four medal lines per frame. A full medal line is a line object plus three medals, so it is heavier than a single equipment row, hence the lower figure. Fixed counts make the schedule predictable. Both numbers are a judgement that should be tried on a slow device, and they sit in named constants so they are easy to tune.

Take 25 equipment items. Today all 25 containers are instantiated, filled and added in one frame. With the limit, indices 0 to 9 go in the first frame, 10 to 19 in the second and 20 to 24 in the third. The local position still comes from the index times 50 and the rows are still added in index order, so the finished list is the same. The wait sits at the head of the loop and only applies when another row remains, so a list of exactly ten rows never waits.

The medal loop needs more than an inserted wait. It currently walks medal by medal, opens a line whenever line_script is null, closes it after every third medal and has a separate check afterwards for an unfilled last line. A pause in the middle of that could leave a line that exists but is not yet in the scroll list, and a cancelled build would then abandon it. I restructure the loop so that one pass builds one whole line and adds it before any wait can happen.

With 7 medals the present loop gives lines of 3, 3 and 1, the last one added by the trailing check. The new loop starts lines at 0, 3 and 6, and the end index is the smaller of start plus three and the total, so the lines are again 3, 3 and 1, all in one frame. With 30 medals there are ten lines: twelve medals in the first frame, twelve in the second and six in the third. The trailing check becomes unnecessary because a short line is added like any other.

Failure handling should stay as it is in each branch. A failed equipment container ends the build without initialising the description or sliders, while a failed medal line leaves the loop and still runs the description setup and the slider adjustment. That asymmetry is odd, but it is not what this work is about. An empty array still goes through the setup with nothing selected.

Once a build takes several frames, input matters. CoNetStart already locks input before building and unlocks it after the fade-in, so that path is covered as long as it waits for the coroutine. The tab path has no lock today, because nothing could happen in between. If a row were tapped halfway through, the later description Init and the automatic tap on the first row would override the user's choice. So the tab coroutines go through a small wrapper that locks, waits for the build and unlocks. The new rows can show for a few frames before the description is refreshed, which I accept in order to keep the existing order.

The back key is a different matter, because it probably does not pass through the UI manager's lock. TapProfileTop can therefore run while the request is outstanding or while a build is paused. The first case is already awkward: when the response arrives, CoNetStart carries on, and either lifts the black or, on an error, calls TapProfileTop a second time. Longer builds would widen that window, so it has to be closed together with the main change.

I record the departure in a flag that TapProfileTop sets on its first call, and later calls return immediately. CoNetStart checks it after the request, where it stops the indicator and ends, and again after the build, before the fade-in. The final unlock checks it as well, so a back press during the 0.2 second fade-in does not undo the lock that the departure probably takes. The flag is never reset, since the scene is about to be replaced.

A paused build also has to notice that a newer one has started. With a UI manager the lock should prevent that, but m_uiManager is treated as optional throughout, and without it a quick change of tab could leave two builds filling the lists. Each build therefore takes a serial number, and after every wait it stops if the number has moved on or the screen is leaving. m_ViewType is only read before the first wait, so a running build never switches branches.

Tests should pin down the batch boundaries: 10 rows complete without a wait, 11 need one, 12 medals fit in a frame and 13 do not. They should compare the finished order, the line sizes, the description total and the first selection with what a single-frame build gives. They should also press back during the request, during a paused build and during the fade-in, and check that there is one departure and no unlock. A tab change in the middle of a build without a UI manager should end with only the newer view's rows.

@@ -2,9 +2,10 @@
  * Shows either the equipment list or the medal list for the user id held in ProfileContextScript.
  * Start registers a back-key handler and launches CoStart, which picks the view type and runs
  * CoNetStart. CoNetStart takes a running prefetch's result or else sends its own request, then
- * builds the rows with InitItems behind a black fade and an input lock. The tab taps switch
+ * builds the rows with CoInitItems behind a black fade and an input lock. CoInitItems adds only a
+ * limited number of rows per frame, so a long list does not freeze the screen. The tab taps switch
  * m_ViewType and rebuild from the response already held, without sending a new request. A request
- * error or the back key leads to ProfileTop after a fade-out.
+ * error or the back key leads to ProfileTop after a fade-out; a build still running then stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,20 @@
 public class ProfileItemApplicationScript : MonoBehaviour
 {
 	/// <summary>
-	/// Medals per line. With 7 medals, InitItems builds lines of 3, 3 and 1.
+	/// Medals per line. With 7 medals, CoInitItems builds lines of 3, 3 and 1.
 	/// </summary>
 	protected const int AwardsHorizontalNum = 3;	// メダル１行当たりの表示数
+
+	/// <summary>
+	/// Equipment rows built per frame. With 25 items, CoInitItems adds 10, 10 and 5 rows.
+	/// </summary>
+	protected const int ItemRowsPerFrame = 10;		// 装備品１フレーム当たりの生成行数
+
+	/// <summary>
+	/// Medal lines built per frame. Lower than ItemRowsPerFrame because each line also carries up
+	/// to AwardsHorizontalNum medals.
+	/// </summary>
+	protected const int AwardsLinesPerFrame = 4;	// メダル１フレーム当たりの生成行数
 
 	public UIManager m_uiManager;
 
@@ -33,7 +45,7 @@
 
 	protected int m_ViewID;							// 検索UserID
 	/// <summary>
-	/// Chooses the InitItems branch. Any value other than 0 or 1 makes InitItems return without
+	/// Chooses the CoInitItems branch. Any value other than 0 or 1 makes CoInitItems end without
 	/// building anything.
 	/// </summary>
 	protected int m_ViewType;						// 0:装備品リスト 1:メダルリスト
@@ -48,10 +60,22 @@
 	public UIPanelTab m_TabAward;					// 表示選択タブ(メダル)
 
 	/// <summary>
-	/// Replaced by the prefetched request when one is used; InitItems and both tab coroutines read
-	/// its ResponseData.
+	/// Replaced by the prefetched request when one is used; CoInitItems reads its ResponseData for
+	/// the first build and for every tab change.
 	/// </summary>
 	protected ProfileNS.CNetUserProfileItemRequest m_NetUserProfileItemRequest = new ProfileNS.CNetUserProfileItemRequest();
+
+	/// <summary>
+	/// Number of the newest list build. A build that finds another number here after a frame wait
+	/// has been replaced by a later one and stops.
+	/// </summary>
+	protected int m_BuildSerial = 0;				// リスト生成の通し番号
+
+	/// <summary>
+	/// Set when the move to ProfileTop begins. It is never cleared, because the scene is about to
+	/// be replaced.
+	/// </summary>
+	protected bool m_IsLeaving = false;				// プロフィールトップへ遷移中かどうか
 
 	/** @brief プリフェッチ結果を利用する
 	 *
@@ -98,6 +122,15 @@
 			yield return StartCoroutine( m_NetAccess.Access( m_NetUserProfileItemRequest ) );
 		}
 
+		// 通信中に戻るが押されていた場合は何も生成しない
+		if( m_IsLeaving )
+		{
+			// The fade-out to ProfileTop owns the black and the input lock now, so neither the
+			// error handling nor the fade-in below may run.
+			IndicatorView.Stop();
+			yield break;
+		}
+
 		// On error the black is removed instantly and the screen leaves for ProfileTop without
 		// building any rows.
 		if( m_NetUserProfileItemRequest.IsError() )
@@ -118,10 +151,16 @@
 		}
 
 		// 装備品メダルリスト初期化
-		InitItems();
+		yield return StartCoroutine( CoInitItems() );
 
 		// インジケータ非表示
 		IndicatorView.Stop();
+
+		// 生成中に戻るが押されていた場合は演出と入力ロックに触らない
+		if( m_IsLeaving )
+		{
+			yield break;
+		}
 	
 		// 演出黒解除
 		FadeManager.BlackIn( 0.2f );
@@ -129,8 +168,8 @@
 		// visible.
 		yield return new WaitForSeconds( 0.2f );
 
-		// 入力ロック終了
-		if( m_uiManager ) {
+		// 入力ロック終了（遷移中はロックしたままにする）
+		if( m_uiManager && !m_IsLeaving ) {
 			m_uiManager.UnlockInput();
 		}
 	}
@@ -138,13 +177,16 @@
 	/** @brief 装備品メダルリストを初期化する
 	 *
 	 */
-	private void InitItems()
-	{
+	private IEnumerator CoInitItems()
+	{
+		// 生成番号を更新し、以前の生成処理が残っていれば止める
+		int serial = ++m_BuildSerial;
+
 		// 念のためnullチェック
 		if (m_NetUserProfileItemRequest.ResponseData.data == null)
 		{
 			// A missing data block leaves both lists as they were.
-			return;
+			yield break;
 		}
 		
 		// 表示対象データのタイプで処理分岐
@@ -153,7 +195,7 @@
 			// 念のためnullチェック
 			if (m_NetUserProfileItemRequest.ResponseData.data.item == null)
 			{
-				return;
+				yield break;
 			}
 
 			// 行数を取得してコンテナ分用意
@@ -171,13 +213,25 @@
 			// コンテナ生成ループ
 			for (int i = 0; i < num; ++i)
 			{
+				// １フレームの生成上限に達したら、残りは次のフレームへ回す
+				if (i > 0 && i % ItemRowsPerFrame == 0)
+				{
+					yield return null;
+
+					// 待っている間に不要になった生成は中断する
+					if (IsBuildStopped( serial ))
+					{
+						yield break;
+					}
+				}
+
 				// Prefabインスタンス
 				GameObject container = Instantiate(m_PrefabListItem) as GameObject;
-				// A failed instantiation ends InitItems. Rows added so far stay, and the
+				// A failed instantiation ends CoInitItems. Rows added so far stay, and the
 				// description and sliders are not initialised.
 				if (container == null)
 				{
-					return;
+					yield break;
 				}
 				container.SetActive(true);
 				
@@ -222,7 +276,7 @@
 			// 念のためnullチェック
 			if (m_NetUserProfileItemRequest.ResponseData.data.awards == null)
 			{
-				return;
+				yield break;
 			}
 
 			// メダルリストをローカルに保存
@@ -242,72 +296,61 @@
 			ProfileMedalContainerScript first_container = null;
 
 			// ライン生成ループ
-			ProfileMedalListLineScript line_script = null;
-			// A line prefab is created whenever line_script is null, which happens at the start
-			// and after each full line, and medals fill its slots in order.
-			for (int i = 0; i < num; ++i)
+			// Each pass builds one whole line and adds it to the list, so a frame wait never falls
+			// inside a line and a stopped build leaves no line outside the list.
+			for (int start = 0; start < num; start += num_horiz)
 			{
-				// ラインがなければ行生成
-				if (line_script == null)
+				// １フレームの生成上限に達したら、残りは次のフレームへ回す
+				if (start > 0 && start % (num_horiz * AwardsLinesPerFrame) == 0)
 				{
-					GameObject go = (GameObject)Instantiate( m_PrefabListAwards );
-					if (go == null)
+					yield return null;
+
+					// 待っている間に不要になった生成は中断する
+					if (IsBuildStopped( serial ))
 					{
-						// Breaking here skips the remaining medals, but the partial-line check,
-						// the description setup and the slider adjustment below still run.
-						break;
+						yield break;
 					}
-
-					// Prefab化し易い用、専用スクリプトのインスタンスを
-					// Prefab化時に追加して呼び出すようにしました
-					line_script = go.GetComponent<ProfileMedalListLineScript>();
-					if (line_script == null)
-					{
-						break;
-					}
-
-					// 行の初期化、追加するメダルの子要素分Prefabを用意させる
-					line_script.Init( num_horiz );
-					
-					// 行ごとの子要素間隔を設定する
-					line_script.SetInterval( (float)120, (float)0, (float)0 );
 				}
 
-				// 念のためNULLチェック
+				// 行生成
+				GameObject go = (GameObject)Instantiate( m_PrefabListAwards );
+				if (go == null)
+				{
+					// Breaking here skips the remaining medals, but the description setup and the
+					// slider adjustment below still run.
+					break;
+				}
+
+				// Prefab化し易い用、専用スクリプトのインスタンスを
+				// Prefab化時に追加して呼び出すようにしました
+				ProfileMedalListLineScript line_script = go.GetComponent<ProfileMedalListLineScript>();
 				if (line_script == null)
 				{
 					break;
 				}
 
-				// 行に子要素のメダルを追加
-				ProfileMedalContainerScript script = line_script.InstantiateChild();
-				// award_total is the length of the awards array, unlike the item branch, which
-				// uses the server's item_total.
-				script.Set(awards[i], m_DescriptionMedal, award_total);
-				if (first_container == null)
+				// 行の初期化、追加するメダルの子要素分Prefabを用意させる
+				line_script.Init( num_horiz );
+
+				// 行ごとの子要素間隔を設定する
+				line_script.SetInterval( (float)120, (float)0, (float)0 );
+
+				// 行に子要素のメダルを追加（最終行は残りの数だけ）
+				int end = Mathf.Min( start + num_horiz, num );
+				for (int i = start; i < end; ++i)
 				{
-					first_container = script;
+					ProfileMedalContainerScript script = line_script.InstantiateChild();
+					// award_total is the length of the awards array, unlike the item branch, which
+					// uses the server's item_total.
+					script.Set(awards[i], m_DescriptionMedal, award_total);
+					if (first_container == null)
+					{
+						first_container = script;
+					}
 				}
 
-				// ２種類の上限でラインを閉じる
-				if (( i + 1 ) % num_horiz <= 0)
-				{
-					// 行コンテナをスクロールリストに追加
-					m_AwardsScrollList.AddItem(line_script.gameObject);
-					
-					// ラインをリセットする
-					line_script = null;
-				}
-			}
-
-			// 不足要素のライン登録忘れチェック
-			if (line_script != null)
-			{
 				// 行コンテナをスクロールリストに追加
 				m_AwardsScrollList.AddItem(line_script.gameObject);
-
-				// ラインをリセットする
-				line_script = null;
 			}
 
 			// すべてのコンテナ生成終了後に説明文初期化
@@ -324,7 +367,37 @@
 		}
 		else
 		{
-			return;
+			yield break;
+		}
+	}
+
+	/** @brief フレーム待ちの間にリスト生成が不要になったかどうか
+	 *
+	 */
+	private bool IsBuildStopped( int serial )
+	{
+		// Either the screen is on its way to ProfileTop, or a later build has taken over the lists.
+		return m_IsLeaving || serial != m_BuildSerial;
+	}
+
+	/** @brief 入力をロックしてリストを作り直す（タブ切り替え用）
+	 *
+	 */
+	private IEnumerator CoRebuildItems()
+	{
+		// 入力ロック開始
+		if( m_uiManager ) {
+			// The build can last several frames, and a row tapped before its end would lose its
+			// selection to the automatic tap on the first row.
+			m_uiManager.LockInput();
+		}
+
+		// 装備品メダルリスト初期化
+		yield return StartCoroutine( CoInitItems() );
+
+		// 遷移中でなければロックを解除する
+		if( m_uiManager && !m_IsLeaving ) {
+			m_uiManager.UnlockInput();
 		}
 	}
 
@@ -469,6 +542,14 @@
 	/** @brief  アプリケーション終了、プロフィールトップへ遷移 */
 	private void TapProfileTop()
 	{
+		// 既に遷移を開始している場合は処理を行わない
+		if( m_IsLeaving )
+		{
+			return;
+		}
+		// Also stops a list build that is waiting for its next frame.
+		m_IsLeaving = true;
+
 		// ズームに使用するユーザーＩＤをストアしておく
 		AppGlobal.SetUserIDForProfile( ProfileContextScript.s_UserID );
 
@@ -530,12 +611,12 @@
 		
 		// スクロールリスト初期化
 		m_ItemScrollList1.ClearList( true );
-		// Both lists are emptied, so the previous view's rows disappear before InitItems builds
-		// the new view's list.
+		// Both lists are emptied, so the previous view's rows disappear before CoRebuildItems
+		// builds the new view's list.
 		m_AwardsScrollList.ClearList( true );
 
 		// 装備品メダルリスト初期化
-		InitItems();
+		yield return StartCoroutine( CoRebuildItems() );
 	}
 
 	/** @brief メダル表示へ変更
@@ -557,6 +638,6 @@
 		m_AwardsScrollList.ClearList( true );
 		
 		// 装備品メダルリスト初期化
-		InitItems();
+		yield return StartCoroutine( CoRebuildItems() );
 	}
 }
